Filling a calendar event entry from a record, or copying another event into it, goes through `BT` once or twice for every field. Each read of `BT` writes the duration, reminders and attendees back to the record, so one copy repeats that work more than twenty times for the same result. Please simplify the constructor that takes a record and the `ND` copy so that setting a run of fields no longer repeats the write-back each time. Make the cost of reading `BT` clear to the next maintainer. The resulting field values, their order of assignment and the public members must stay as they are.

`BT` looks like a plain accessor, but its getter does real work. It takes the record from `base.BT`, sets `Duration` from the `duration` field, and sets `Reminders` and `Attendees` from two `GetRecords` calls before returning the record. That is sensible for a caller who wants an up-to-date record. It is wasteful for code in this class that only wants to set a run of plain fields, because nothing in those statements hints that the two child lists are converted again each time.

Two places suffer most. The constructor ends with four date conversions of the form `BT.StartTime = A.Util.Z(BT.StartTime)`, and each reads `BT` twice, so there are eight reads. In `ND` there are 22 assignments of the form `BT.X = other.Y`, thirteen before `PM = other.PM` and nine after it, and each one reads `BT` once. Between those statements neither `reminders` nor `attendees` changes, so every write-back after the first stores equivalent content. Only the duration can move, at the `PM` line.

The simplest cure is to read `BT` once in each place, keep the result in a local, and set the fields on that. This depends on repeated reads returning the same record object. The present code already depends on exactly that: if `BT.Title = other.Title` wrote to an object that the next read did not return, the title would be lost. I am therefore adding no new assumption about the base class.

I consider using `base.BT` for these assignments, which would skip the write-back completely. I prefer one ordinary read, because it keeps the side effect that exists today: the record has its duration and child arrays refreshed at least once before the fields are set. Making the getter itself lazy is the other option, but then it would have to know when either child list changes, and that is far more machinery than two methods justify. In the constructor I also take the local from `BT` and do not reuse the `record` parameter, so I need not rely on the base class storing that very instance. Since the getter is where the surprise lives, a short comment there tells the next person why the locals exist.

Take an entry holding two reminders and one attendee, and copy into it a source whose `Title` is "Review" and whose `HT` is 2. Today the 22 assignments run the getter 22 times, which means 44 `GetRecords` calls from those statements alone. With the local they run it once, for two calls. In both cases the record ends with `Title` "Review" and `Interval` 2. Building an entry from a record goes from eight getter runs and 16 `GetRecords` calls in the date conversions to one run and two calls, with the same four converted dates.

The order around `PM = other.PM` deserves care. Today the nine assignments after it also push the new duration into the record as a side effect, and with a held local they no longer do. The `PM` setter probably writes the duration through itself, which is worth checking, and in any case the next read of `BT` sets `Duration` from the field. I leave that line exactly where it is, between the two groups of assignments.

The reminders and attendees of the source are added after the last field assignment. The record held in the local therefore does not contain them when the loops start, but that is equally true now, and the next read of `BT` picks them up. The local lives inside the `other != null` branch, so a source that does not convert still triggers no read here.

Callers need no adjustment. The event list compares `TB` with its last id and assigns it on new entries, and those single accesses keep their meaning. A test should copy an event with distinct values in every field, plus reminders, attendees and a non-zero duration, then read `BT` and compare them all. A second test should build an entry from a record and check the four converted dates and the child arrays.

@@ -42,10 +42,11 @@
 					attendees.Add(new A.EventAttendeeEntry(attendee.Id, attendee.Name, attendee.Email));
 				}
 			}
-			BT.StartTime = A.Util.Z(BT.StartTime);
-			BT.EndTime = A.Util.Z(BT.EndTime);
-			BT.OriginDate = A.Util.Z(BT.OriginDate);
-			BT.RepeatUntilTime = A.Util.Z(BT.RepeatUntilTime);
+			A.XDB current = BT;
+			current.StartTime = A.Util.Z(current.StartTime);
+			current.EndTime = A.Util.Z(current.EndTime);
+			current.OriginDate = A.Util.Z(current.OriginDate);
+			current.RepeatUntilTime = A.Util.Z(current.RepeatUntilTime);
 		}
 
 		public override A.XDB BT
@@ -53,6 +54,7 @@
 			get
 			{
 				A.XDB record = base.BT;
+				// Every read writes these three back; hold the result in a local to set several fields.
 				record.Duration = duration.TotalSeconds;
 				record.Reminders = reminders.GetRecords<A.XDB.VDB>();
 				record.Attendees = attendees.GetRecords<A.XDB.WDB>();
@@ -375,36 +377,37 @@
 			A.SYH other = A.AJB.I(source);
 			if (other != null)
 			{
-				BT.Id = other.TB;
-
-				BT.CalendarId = other.JT;
-				BT.CalendarName = other.KT;
-
-				BT.Title = other.Title;
-				BT.Place = other.DT;
-				BT.Description = other.CT;
-
-				BT.AllDay = other.QT;
-				BT.StartTime = other.ET;
-				BT.EndTime = other.FT;
-				BT.Repeat = other.GT;
-				BT.RepeatUntilTime = other.IT;
-
-				BT.AccountName = other.MG;
-				BT.AccountType = other.NG;
+				A.XDB record = BT;
+				record.Id = other.TB;
+
+				record.CalendarId = other.JT;
+				record.CalendarName = other.KT;
+
+				record.Title = other.Title;
+				record.Place = other.DT;
+				record.Description = other.CT;
+
+				record.AllDay = other.QT;
+				record.StartTime = other.ET;
+				record.EndTime = other.FT;
+				record.Repeat = other.GT;
+				record.RepeatUntilTime = other.IT;
+
+				record.AccountName = other.MG;
+				record.AccountType = other.NG;
 
 				PM = other.PM;
 
-				BT.HasAlarm = other.OT;
-				BT.IsTransparency = other.RT;
-				BT.Notes = other.MH;
-				BT.Status = other.NT;
-				BT.Visibility = other.PT;
-
-				BT.OriginID = other.TT;
-				BT.OriginDate = other.UT;
-				BT.RepeatCount = other.VT;
-				BT.Interval = other.HT;
+				record.HasAlarm = other.OT;
+				record.IsTransparency = other.RT;
+				record.Notes = other.MH;
+				record.Status = other.NT;
+				record.Visibility = other.PT;
+
+				record.OriginID = other.TT;
+				record.OriginDate = other.UT;
+				record.RepeatCount = other.VT;
+				record.Interval = other.HT;
 
 				if (other.VD != null)
 				{
